The main page tests treat a stored memo's wav header as correct as long as its two size fields are right. Nothing checks the chunk tags, the PCM format code, the channel count, the sample rate, the block align or the bits per sample. A header that announces the wrong rate or channel layout would play at the wrong speed or be refused by players, yet every test would still pass. The memo kept after a cancelled prompt and the memo resumed after leaving also never have their headers checked, and neither does a header with no data after it. These gaps should be closed.

The file checks the wav output in three places. The first test checks offset 4 against the file length minus 8 and offset 40 against the length minus 44. The header helper test checks offset 28 for the byte rate of 32000, and then offsets 4 and 40 after 32000 data bytes are written. The other recording tests look only at lengths and at the data bytes after offset 44. So everything else in the 44-byte header is unchecked.

That leaves real room for a broken header. The class comment says the app records 16 kHz 16-bit mono. A header that wrote 8000 at the sample-rate field, 2 in the channel field, or 8 in the bits field would still give a byte rate of 32000 at offset 28 and correct sizes at 4 and 40. It would pass every current assertion, and a player would then read the memo at half speed or as stereo noise. A misspelled chunk tag, such as "fmt" without its trailing space or "DATA", would make many players reject the file outright, and it would also pass today.

I want one place that states the whole header as a set of facts and can be applied to any wav the tests produce. The fields I will pin are the standard PCM layout, and they agree with the offsets the file already relies on. "RIFF" sits at 0 and the RIFF size at 4. "WAVE" is at 8 and "fmt " at 12. The format chunk length of 16 is at 16, followed by the PCM code 1 at 20, one channel at 22, 16000 at 24, 32000 at 28, a block align of 2 at 32 and 16 bits at 34. "data" is at 36 and the data size at 40. Offsets 28 and 40 match what the existing assertions already read, so the rest is consistent with the layout the file assumes.

A private static helper in the test class, AssertWavHeader, is the natural shape. I could inline the same dozen assertions in each test, but there are five call sites, and the first test already has its own comment explaining offsets 4 and 40. The helper keeps both size checks, so replacing the first test's two explicit size assertions with a call to it loosens nothing. It also requires the array to be at least 44 bytes long, so that a short file fails with a clear assertion instead of an index exception from BitConverter. For the tag comparisons I use Encoding.ASCII.GetString, which needs System.Text. The file already uses MemoryStream and BitConverter without imports, which suggests implicit usings. System.Text is not among them, so the import goes at the top next to the existing one.

In the first test the memo is 96044 bytes. Today it passes if offset 4 reads 96036 and offset 40 reads 96000. With the helper it must also carry the fixed format fields, so a recorder that wrote the device's rate instead of 16000 would now fail there. The comment above the call describes what the helper checks, so no comment is left describing assertions that no longer stand beside it.

The cancel-then-save test currently checks only that the single memo is 32044 bytes long. Since Voice bytes are consumed only while recording, which the first test shows by spanning a pause with Voice.Take(96000), the kept memo must hold the microphone's first 32000 bytes. I check that, check its header, and check that its name is "kept". The name check matters because the test's point is that the save after cancel stores the earlier recording, not the one started after ok. A memo of the right length but with the wrong content or name would slip through the current line.

The leave-and-return test already compares the data with Voice.Take(4 * 32000). I pull the bytes into a local, assert the full length of 44 + 4 × 32000, and run the header helper. This is the one memo whose recording was interrupted by leaving the app, and it is plausibly written through a different path, such as a reopened stream, so its header deserves the same check. The 5 s spent away still take no bytes, and the existing comment stays true.

For the helper test, after UpdateWavHeader on a 32044-byte stream, I apply the helper to stream.ToArray() on top of the existing tuple assertion. This covers what WriteWavHeader puts in the fixed fields, not only the byte rate. I deliberately do not run the helper straight after WriteWavHeader. What the size fields hold before the update is not something the file states, and the helper would demand 36 and 0 there.

One more case is missing entirely: a header with no data after it. That is what a recording stopped at once would produce, and an off-by-one in UpdateWavHeader would show up first there. A new fact writes the header, calls UpdateWavHeader with nothing written in between, and expects a RIFF size of 44 − 8 = 36, a data size of 0 and the position at 44. That mirrors the existing tuple assertion with the values for an empty body, and it runs the helper on the 44-byte array. If the update computed the data size as the length minus 8, or left the position at 40 after writing the last field, this case would catch it, and so would the 32000-byte case.

I leave the trial-limit test exactly as it is. Its length assertion on the first memo is about the 60 s cut, and the limit behaviour is not something I am changing or extending here. I also leave the time display theory alone, because it is outside the wav format this work is about. I only anchor the helper method after it.

The header comment at the top of the class says two more tests check the wav header helpers and the time display. With the new empty-data fact that count is wrong, so I update it to three. I also mention that every stored memo's header is now checked field by field for PCM at 16 kHz 16-bit mono.

Short of the helper itself, the tests that change shape are the first, the cancel-and-keep, the leave-and-return and the header helper ones. Each of them still asserts everything it asserted before. The only behaviour a reader of the tests notices is that stricter assertions now run and that one extra fact appears in the test list.

@@ -1,9 +1,11 @@
 /*
  * Checks the main page's recording flow: pause and resume, stopping and saving, the prompt before
  * replacing an unsaved memo, the trial's 60-second and two-memo limits, coming back after leaving
- * mid-recording, and memos that outlast a restart. Two more tests check the wav header helpers and
- * the time display. At 16 kHz 16-bit mono, one second is 32000 bytes after a 44-byte header.
+ * mid-recording, and memos that outlast a restart. Three more tests check the wav header helpers,
+ * also with no data, and the time display. At 16 kHz 16-bit mono, one second is 32000 bytes after a
+ * 44-byte header, and every stored memo's header is checked field by field for that PCM format.
  */
+using System.Text;
 using WP7_VoiceRecorder.classes;
 
 namespace WP7_VoiceRecorder.Tests
@@ -25,10 +27,9 @@
             // Only recorded time is stored: 2 s + 1 s = 3 s, so 44 + 96000 = 96044 bytes, with the
             // paused second left out.
             Assert.Equal(44 + 3 * 32000, wav.Length);
-            // Offset 4 holds the RIFF size, the file length minus 8; offset 40 holds the data
-            // size, the length minus 44.
-            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
-            Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+            // The header names RIFF, WAVE, fmt and data, describes 16 kHz 16-bit mono PCM, and
+            // both size fields follow the file length.
+            AssertWavHeader(wav);
             // The data is the microphone's first 96000 bytes, in order.
             Assert.Equal(Voice.Take(3 * 32000), wav.Skip(44));
         }
@@ -42,7 +43,13 @@
             Assert.Contains("> tap record\ndialog voice memo recorder: The recording is not saved. Start a new one anyway? [ok/cancel]\n> cancel\n-- /MainPage.xaml at 00:01.0 --\nvoice recorder\nSave the recording as", output);
             // Only the one-second "kept" memo exists; the recording started after ok was never
             // saved.
-            Assert.Equal(32044, Bytes(Assert.Single(Memos())).Length);
+            var kept = Assert.Single(Memos());
+            Assert.Equal("kept", kept.Name);
+            var keptWav = Bytes(kept);
+            Assert.Equal(32044, keptWav.Length);
+            AssertWavHeader(keptWav);
+            // The kept memo is the first recorded second of the microphone.
+            Assert.Equal(Voice.Take(32000), keptWav.Skip(44));
             Assert.Contains("> ok\n-- /MainPage.xaml at 00:02.0 --\nvoice recorder\nrecord\n", output);
         }
 
@@ -70,7 +77,10 @@
             Assert.Contains("> return\nanalytics: session started\n-- /MainPage.xaml at 00:07.0 --\nvoice recorder\npause\n00:02\n", output);
             Assert.Contains("> tap new record\n-- /MainPage.xaml at 00:08.0 --\nvoice recorder\npause\n00:03\n", output);
             // The 2 + 1 + 1 recorded seconds make 128000 data bytes; the 5 s spent away take none.
-            Assert.Equal(Voice.Take(4 * 32000), Bytes(Assert.Single(Memos())).Skip(44));
+            var wav = Bytes(Assert.Single(Memos()));
+            Assert.Equal(44 + 4 * 32000, wav.Length);
+            AssertWavHeader(wav);
+            Assert.Equal(Voice.Take(4 * 32000), wav.Skip(44));
         }
 
         [Fact]
@@ -96,6 +106,20 @@
             // After 32000 data bytes: RIFF size 32044 − 8 = 32036, data size 32000, and the
             // position left at the end.
             Assert.Equal((32036, 32000, 32044L), (BitConverter.ToInt32(stream.ToArray(), 4), BitConverter.ToInt32(stream.ToArray(), 40), stream.Position));
+            AssertWavHeader(stream.ToArray());
+        }
+
+        [Fact]
+        public void WavHeaderWithNoDataHasZeroDataSize()
+        {
+            var stream = new MemoryStream();
+            Functions.WriteWavHeader(stream, 16000);
+            Functions.UpdateWavHeader(stream);
+            // With no data the header alone is the file: RIFF size 44 − 8 = 36, data size 0, and
+            // the position left at 44.
+            var wav = stream.ToArray();
+            AssertWavHeader(wav);
+            Assert.Equal((36, 0, 44L), (BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 40), stream.Position));
         }
 
         [Theory]
@@ -106,5 +130,27 @@
         {
             Assert.Equal(shown, Functions.DisplayRecordedTime(deciSeconds));
         }
+
+        // Checks every field of a 44-byte PCM header for 16 kHz 16-bit mono: offset 4 holds the
+        // RIFF size, the file length minus 8; offset 40 holds the data size, the length minus 44.
+        private static void AssertWavHeader(byte[] wav)
+        {
+            Assert.True(wav.Length >= 44, $"a wav needs a 44-byte header, got {wav.Length} bytes");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+            // Format chunk: 16 bytes long, PCM (1), one channel, 16000 samples per second,
+            // 32000 bytes per second, 2 bytes per sample frame, 16 bits per sample.
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal((short)1, BitConverter.ToInt16(wav, 20));
+            Assert.Equal((short)1, BitConverter.ToInt16(wav, 22));
+            Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
+            Assert.Equal(32000, BitConverter.ToInt32(wav, 28));
+            Assert.Equal((short)2, BitConverter.ToInt16(wav, 32));
+            Assert.Equal((short)16, BitConverter.ToInt16(wav, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+            Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+        }
     }
 }
